When an object is loaded from XML, an empty or missing rn is not reliably worked out from dn: the result depends on attribute order, and a missing rn is never filled. Loading should yield the relative name whenever dn is known, since XML attribute order carries no meaning.

The rn case in LoadFromXml derives the relative name at the moment it meets the attribute. If the value is empty and dn is already set, it strips everything up to the last slash outside brackets; otherwise it stores the value as read. Since attributes are handled in document order, dn helps only if it comes first. The existing comment admits this: when rn precedes dn, an empty rn stays empty. When the element has no rn attribute, the case never runs at all.

The decision needs two attributes, so I want to make it once both have had their chance to arrive. The case can then simply store what it reads, and the derivation can sit between the end of the attribute loop and the check for a self-closing element. It has to come before that check, because the early return there would otherwise skip every self-closing element. I considered deriving in the dn case as well, but that would put the same expression in two branches. The pattern itself stays as it is, since bracket handling is not the problem.

Take an element with rn="" followed by dn="uni/tn-[a/b]/lnodep-x". Today rn ends up as an empty string; afterwards it is lnodep-x, because the slash inside the brackets does not end the prefix. With dn first and rn="" second, both versions give lnodep-x. With rn="lnodep-y", the supplied value is kept in either order.

One difference callers can notice is that, on a fresh object, an element with dn but no rn now gets a derived value instead of leaving rn unset. That is the intended outcome. If dn is also missing or empty, nothing is derived. Tests should pin down both attribute orders, the missing rn, a non-empty rn that must survive, and a self-closing element, with a bracketed dn in at least one of them.

@@ -230,10 +230,9 @@
                         case "ownerTag":
                             ownerTag = r.Value; break;
                         case "rn":
-                            // Same derivation as in WriteXml, but it can use dn only if the dn
-                            // attribute came earlier in the element; if rn precedes dn, an empty
-                            // rn stays empty.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
+                            // Stored as read; an empty value is resolved after the loop, when dn
+                            // is known wherever it stands in the element.
+                            rn = r.Value; break;
                         case "status":
                             status = r.Value; break;
                         case "tag":
@@ -251,6 +250,15 @@
                 }
             }
 
+            // Attribute order carries no meaning in XML, so an empty or missing rn is derived from
+            // dn only after every attribute has been read, with the same pattern as in WriteXml.
+            // This comes before the self-closing check so that elements without children get it
+            // too; an rn that arrived with a value is left alone.
+            if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))
+            {
+                rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            }
+
             // A self-closing element has no content or end tag to consume, so reading further
             // would run into the parent's nodes.
             if (isEmptyElement)
